When a SAP2000 text file is read, any area whose corners differ in height is reported as a wall, so ramps and pitched roof slabs come back as walls. Areas lying closer to horizontal than to vertical should be reported as slabs, while upright and steeply leaning panels stay walls.

ReadS2k has to decide from geometry alone whether an area is a wall. It does so by taking the highest and lowest corner elevation and setting Wall when they differ by more than 1e-6. That test separates a level slab from everything else, not a slab from a wall. A ramp, a pitched roof, or a floor with one joint a fraction of a millimetre off all pass it. Anything that relies on Wall, probably including the drawing code that takes the parsed result, then treats those floors as walls.

Raising the height tolerance would not help, because a long ramp can rise more than a short wall panel. What distinguishes them is inclination, so I compare the parts of the polygon's normal. Summing over the edges gives a vector whose vertical part measures the plan projection and whose horizontal part measures the upright projection; the area is a wall when the horizontal part is larger. Requiring an exactly vertical plane would be stricter, but leaning walls that are recognised today would then turn into slabs. The 45 degree split keeps them.

Take a ramp with corners (0,0,0), (6,0,0), (6,4,1), (0,4,1). Today its height span is 1, so Wall is true. With the new rule the horizontal part is 12 and the vertical part 48, so Wall is false. A panel (0,0,0), (6,0,0), (6,0,3.6), (0,0,3.6) has a span of 3.6 and is a wall today; its parts are 43.2 and 0, so it remains one.

The minimum of three points stays, which matters because areas with missing joints are still added with whatever points remain. Corners have to run around the perimeter: a crossed order makes the sums cancel and the area falls to slab, so it is worth checking that exported walls list their joints that way. A surface at exactly 45 degrees counts as a slab. Tests should pin the ramp, a level slab, a vertical panel not parallel to either axis, and a wall leaning slightly out of plumb.

@@ -556,6 +556,23 @@
             return res;
         }
 
+        /// <summary>
+        /// True when the polygon lies closer to vertical than to horizontal. The edge sums give its
+        /// normal, so the corners must run around the perimeter; exactly 45 degrees gives false.
+        /// </summary>
+        static bool Steep(List<double[]> p)
+        {
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < p.Count; i++)
+            {
+                var a = p[i]; var b = p[(i + 1) % p.Count];
+                nx += (a[1] - b[1]) * (a[2] + b[2]);
+                ny += (a[2] - b[2]) * (a[0] + b[0]);
+                nz += (a[0] - b[0]) * (a[1] + b[1]);
+            }
+            return Math.Sqrt(nx * nx + ny * ny) > Math.Abs(nz);
+        }
+
         public static Parsed ReadS2k(string txt)
         {
             // Reading tracks the current table name and fills joint, connectivity and assignment
@@ -655,9 +672,9 @@
                 foreach (var j in c.Value)
                     if (joints.TryGetValue(j ?? "", out var p)) ar.P.Add(p);
                     else res.Errors.Add("Area " + c.Key + ": thiếu nút " + j);
-                // An area is a wall when it has at least three points and they span more than 1e-6
-                // in height.
-                ar.Wall = ar.P.Count >= 3 && ar.P.Max(q => q[2]) - ar.P.Min(q => q[2]) > 1e-6;
+                // An area is a wall when it has at least three points and is steeper than 45
+                // degrees, so ramps and pitched slabs are not taken for walls.
+                ar.Wall = ar.P.Count >= 3 && Steep(ar.P);
                 res.Areas.Add(ar);
             }
             // Levels are the distinct joint elevations rounded to four decimals and sorted upward,
